The scope shop's odds and price are fixed in code. The chances of 50, 35 and 15 percent are written as thresholds on a roll, and those thresholds only reach indexes 0, 1 and 2. A shop with four scopes can never drop the fourth. A shop with two scopes can grant and select a scope index it does not have. The price of 20 coins cannot be changed either. Designers should be able to set the price and each scope's drop weight in the inspector. Today's defaults and odds must stay the same, and every purchase must still grant exactly one unowned scope.

Today RandomScope rolls r from 0 to 99 and maps it to a fixed index: below 50 gives 0, below 85 gives 1, and below 100 gives 2. If the drawn scope is already owned, it calls itself and rolls again. The price is a private field initialised to 20. Nothing in the method looks at scopeObject.Length, so the odds are tied to exactly three scopes. The array lengths are set wherever the shop is built. The shop that is assembled in code creates three entries for each array, and it creates the component with AddComponent, so field initialisers supply the defaults.

The mismatch is real in both directions. With four scopes, index 3 can never be rolled. With two scopes where scope 0 is owned, the roll can still land on 2. That unowned index then gets stored as "scope2", and ScopeManager is asked to show a scope the shop does not have. The retry by recursion also keeps rolling owned scopes until it happens to miss them, which works but is a roundabout way to say "pick among what is left".

I want the odds to be data. That means a public int array of weights with the defaults 50, 35 and 15, plus making price public with its default of 20. I then replace the threshold chain with a weighted draw over the unowned scopes only. I first sum the weights of the scopes whose "scope"+i key is below 1, then roll r in the range 0 to that total, then walk the unowned scopes and subtract each weight until r falls inside one. Because only indexes below scopeObject.Length take part, the draw can never produce an index the shop lacks. The recursion disappears, and the draw always ends in one pass. BtnBuyRandomScope has already returned early when every scope is owned, so at least one candidate exists when RandomScope runs.

The alternative the code suggests is to keep the roll and the retry and only turn 50 and 85 into fields. That would still hard-wire three buckets and keep the out-of-range index. A weight per scope scales with the array and reads naturally in the inspector.

A small helper returns the weight for an index. It returns 0 when the array is missing or shorter than scopeObject, and it clamps negatives to 0. That raises one edge case: if every unowned scope has weight 0, the total is 0. Coins have already been taken at that point, so giving nothing would be wrong. In that case I fall back to an even draw, treating each unowned scope as weight 1. The purchase therefore always grants exactly one scope.

The defaults reproduce today's odds exactly, because rejection by re-rolling is the same as drawing from the conditional distribution over what is left. With nothing owned, the total is 100. For r=60, scope 0 takes 50 and leaves 10, and 10 is below 35, so the draw gives scope 1, just as the old chain does for r=60. With scope 0 owned, the old code re-rolls until r is 50 or more, which gives scope 1 with probability 35/50. The new code has a total of 50, and r below 35 gives scope 1, which is the same 70 percent. Scope 2 gets the remaining 30 percent in both.

Nothing else about the purchase moves. The coin check and deduction in BtnBuyRandomScope are untouched apart from reading the now-public price. The chosen index is still stored as "scope"+num with value 1, and UpdateScopeInShop and BtnSelectScope(num) still follow. The header comment mentions 20 coins and the comment inside RandomScope describes the roll, so both need mending to match.

A test should pin several cases. With default weights and no scopes owned, the draw follows 50/35/15. With scope 0 owned, only 1 and 2 come out, at 70/30. With weights {0,0,0} and one scope unowned, that scope is always granted. With four scopes and three default weights, the fourth is reachable only through the even fallback once the others are owned. With two scopes, index 2 never appears.

@@ -1,5 +1,6 @@
 /*
- * A scope shop. For 20 coins it grants a random scope not yet owned and records it in PlayerPrefs
+ * A scope shop. For price coins (20 by default) it grants a random scope not yet owned, drawn by
+ * the per-scope weights in scopeWeight, and records it in PlayerPrefs
  * keys "scope0", "scope1" and so on. The selected index goes in "scope", with -1 meaning none, and
  * the buy and selected buttons and ScopeManager are updated to match.
  */
@@ -23,7 +24,10 @@
     int num;
     int r;
 
-    int price = 20;
+    public int price = 20;
+
+    // Drop weight of each scope, by index into scopeObject. Missing or negative entries count as 0.
+    public int[] scopeWeight = { 50, 35, 15 };
     // Use this for initialization
     void Start()
     {
@@ -78,37 +82,55 @@
     // tinh ti le scope random duoc
     void RandomScope()
     {
-        // r runs from 0 to 99: 0–49 gives scope 0 (50%), 50–84 gives scope 1 (35%) and 85–99 gives
-        // scope 2 (15%). For example, r=60 gives 1.
-        r = UnityEngine.Random.Range(0, 100);
-        if (r < 50)
+        // Only scopes not yet owned take part, each with its weight; BtnBuyRandomScope has
+        // confirmed that at least one exists. With the default weights and nothing owned, r runs
+        // from 0 to 99 and r=60 gives scope 1.
+        int total = 0;
+        int unowned = 0;
+        for (int i = 0; i < scopeObject.Length; i++)
         {
-            num = 0;
-        }
-        else if (r < 85)
-        {
-            num = 1;
-        }
-        else if (r < 100)
-        {
-            num = 2;
+            if (PlayerPrefs.GetInt("scope" + i) < 1)
+            {
+                total += ScopeWeight(i);
+                unowned++;
+            }
         }
 
-        // Neu scope da duoc chon, random lai
-        if (PlayerPrefs.GetInt("scope" + num) >= 1)
+        // If no unowned scope has a weight, each of them gets an equal chance.
+        bool even = total <= 0;
+        if (even)
         {
-            // It draws again until it finds a scope not yet owned, which relies on
-            // BtnBuyRandomScope having confirmed that one exists.
-            RandomScope();
-        }
-        else
-        {
-            PlayerPrefs.SetInt("scope" + num, 1);
-            UpdateScopeInShop();
-            BtnSelectScope(num);
+            total = unowned;
         }
 
+        r = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < scopeObject.Length; i++)
+        {
+            if (PlayerPrefs.GetInt("scope" + i) >= 1)
+            {
+                continue;
+            }
+            int w = even ? 1 : ScopeWeight(i);
+            if (r < w)
+            {
+                num = i;
+                break;
+            }
+            r -= w;
+        }
 
+        PlayerPrefs.SetInt("scope" + num, 1);
+        UpdateScopeInShop();
+        BtnSelectScope(num);
+    }
+
+    int ScopeWeight(int index)
+    {
+        if (scopeWeight == null || index >= scopeWeight.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, scopeWeight[index]);
     }
     // update trong scenes menu
     void UpdateScopeInShop()
